Writing out a long list of subsections gets disproportionately slow. In the plain text, HTML and tagged forms alike, the text of every later sibling is copied again for each sibling before it, so the work grows with the square of the list length, and each sibling also takes another level of the call stack. We want the cost to grow in step with the size of the output, and stack use that does not depend on how many siblings there are. The text produced must stay exactly the same, including where output stops.

All three writers share one shape. A method builds the text of its own node in the string s, adds the text of its parts, and then, if next is not null, calls the same method on next and joins the result onto s. So the first node's call cannot finish until the whole rest of the list has been turned into one string, and that string is then copied into a new, slightly longer one. The second node has already done the same with the list after it, and so on down to the end.

That makes the last sibling's text the most travelled: it is copied once for every node in front of it. Take ToHTML on 200 siblings of about 1,000 characters each, without parts. The join at the second to last node produces 2,000 characters, the one before it 3,000, and the first node's join 200,000. Added up, that is roughly 20 million characters copied for a 200,000 character result. Most of those intermediate strings are also big enough to land on the large object heap, so the collector pays as well.

The second cost is depth. Each sibling holds a stack frame open while the rest of the list is written, although siblings sit at the same indentation and have no nesting between them. Recursion is natural for going down into parts, where depth follows the structure. Along next it only turns list length into stack depth.

The remedy for both is to walk the siblings in a loop and collect everything in one StringBuilder. Each public method keeps its name, parameters and return type and becomes that loop, while the code that writes a single node moves into a private method that receives the builder. With the same 200 siblings, each node's finished text goes into the builder once and is copied once more by the final ToString, so about 400,000 characters move at that level instead of 20 million.

I consider keeping the recursion and merely passing a builder along it. That would cure the copying but leave one frame per sibling, and the loop is no harder to read. I also consider turning every field line into an Append call. Those lines still build s by concatenation, but that cost is limited by a fixed set of fields in one node and does not grow with the list. Rewriting all of them would touch every label in three formats for a constant factor, with a real chance of a typo in the output, so I leave them alone and hand s over once it is complete.

The parts deserve the same care at the point where they meet the node. Today their text is added to s, which copies the node's own lines again along with it. I append s first and then append the result of the part's own method straight to the builder. The calls on aAcuCureTypePart keep their arguments, nind + 2 and, for plain text, the same iopt. That class probably joins its own siblings in the same way, which still has to be checked, but it is a separate matter and nothing here depends on it.

The stopping rule needs attention. At present a node whose IDX is zero or less returns an empty string before it looks at next, so everything behind it is skipped too. The loop condition therefore has to end the walk at such a node, not step over it. It tests for null and for IDX above zero together, which also gives the empty string when the very first node has no positive IDX.

The separator in the plain text form is the easy thing to get wrong. The present code adds the line break whenever next is not null, before it knows whether next will write anything. For a node with IDX 5 followed by one with IDX 0, ToString(0, 0) gives the text of node 5 plus one extra line break. Writing the separator ahead of each printed node other than the first would lose that. So I append it after a node when its next is not null, and the result for this pair is the same as before. The HTML and tagged forms have no separator and need no such step.

The indentation loop stays as it is inside the per-node methods. Building it with the string constructor that takes a count would be shorter, but that throws for a negative nind, where the loop quietly gives an empty indent. The section class calls all three methods with nind+2 and adds the results to its own text, and it keeps working without any change. The header comment says that each method goes on to the next sibling, which will be true only of the public ones, so I adjust it.

Tests should compare exact strings for all three forms: a single node, several siblings with parts on a middle one, a first node with IDX 0, and a list such as 5, 0, 7, where nothing of 7 may appear and the plain text must end with the extra line break. A list of many thousands of siblings is worth adding too, checked for completing and for its length. I would not assert on elapsed time, since that tends to be fragile.

@@ -1,10 +1,11 @@
 /*
  * Writes a subsection list and its part trees as indented plain text, as HTML paragraphs with
- * links, and as tagged text. Each method writes this node, then its parts two places deeper, then
- * the next sibling at the same depth. Output stops at a node whose IDX is zero or less, and that
+ * links, and as tagged text. Each public method writes this node, then its parts two places deeper,
+ * then the next sibling at the same depth. Output stops at a node whose IDX is zero or less, and that
  * node's later siblings are skipped too.
  */
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Com.Torvilio.Acupuncture {
 	public partial class ACAcuCureTypeSubSection {
@@ -13,8 +14,20 @@
 		/// Siblings are separated by an empty line.
 		/// </summary>
 		public string ToString(int nind, int iopt) {
+			StringBuilder sb = new StringBuilder();
+			for (ACAcuCureTypeSubSection ap = this; ap != null && ap.IDX > 0; ap = ap.next) {
+				ap.AppendNodeString(sb, nind, iopt);
+				// The separator depends only on there being a next node, even one that ends the
+				// output because its IDX is zero or less.
+				if (ap.next != null) sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Appends the plain text of this node and its parts to sb, without the siblings.
+		/// </summary>
+		private void AppendNodeString(StringBuilder sb, int nind, int iopt) {
 			string s = "";
-			if (IDX <= 0) return s;
 			string s1 = "";
 			for (int i=0; i<nind; i++) s1 += " ";
 			s = s + s1 + "*IDX: " + IDX.ToString() + "\r\n";
@@ -36,22 +49,30 @@
 			s = s + s1 + "CureTypeSubSectionContent: " + CureTypeSubSectionContent + "\r\n";
 			s = s + s1 + "CureTypeSubSectionPictureFile: " + CureTypeSubSectionPictureFile + "\r\n";
 			s = s + s1 + "CureTypeSubSectionVideoFile: " + CureTypeSubSectionVideoFile + "\r\n";
+			sb.Append(s);
 			if (aAcuCureTypePart != null) {
-				s = s + s1 + "AcuCureTypePart:\r\n";
+				sb.Append(s1).Append("AcuCureTypePart:\r\n");
 				// The same iopt is passed down, so parts show the bookkeeping lines exactly when
 				// this node does.
-				s += aAcuCureTypePart.ToString(nind + 2, iopt);
+				sb.Append(aAcuCureTypePart.ToString(nind + 2, iopt));
 			}
-			if (next != null) s = s + "\r\n" + next.ToString(nind, iopt);
-			return s;
 		}
 		/// <summary>
 		/// Uses &amp;nbsp; for indenting because HTML collapses ordinary spaces. Each value goes
 		/// through HtmlEncode before it is placed in a paragraph.
 		/// </summary>
 		public string ToHTML(int nind) {
+			StringBuilder sb = new StringBuilder();
+			for (ACAcuCureTypeSubSection ap = this; ap != null && ap.IDX > 0; ap = ap.next) {
+				ap.AppendNodeHTML(sb, nind);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Appends the HTML of this node and its parts to sb, without the siblings.
+		/// </summary>
+		private void AppendNodeHTML(StringBuilder sb, int nind) {
 			string s = "";
-			if (IDX <= 0) return s;
 			string s1 = "";
 			for (int i=0; i<nind; i++) s1 += "&nbsp;";
 			// The link target is "ACAcuCureTypeSubSection:" followed by IDX. For example, IDX 5
@@ -62,15 +83,23 @@
 			s = s + "<P class=\"MsoNormal\"><span>" + s1 + "&nbsp;&nbsp;<b>CureTypeSubSectionContent: </b>" + System.Net.WebUtility.HtmlEncode(CureTypeSubSectionContent) + "</span></P>";
 			s = s + "<P class=\"MsoNormal\"><span>" + s1 + "&nbsp;&nbsp;<b>CureTypeSubSectionPictureFile: </b>" + System.Net.WebUtility.HtmlEncode(CureTypeSubSectionPictureFile) + "</span></P>";
 			s = s + "<P class=\"MsoNormal\"><span>" + s1 + "&nbsp;&nbsp;<b>CureTypeSubSectionVideoFile: </b>" + System.Net.WebUtility.HtmlEncode(CureTypeSubSectionVideoFile) + "</span></P>";
+			sb.Append(s);
 			if (aAcuCureTypePart != null) {
-				s += aAcuCureTypePart.ToHTML(nind + 2);
+				sb.Append(aAcuCureTypePart.ToHTML(nind + 2));
 			}
-			if (next != null) s += next.ToHTML(nind);
-			return s;
 		}
 		public string ToTagString(int nind) {
+			StringBuilder sb = new StringBuilder();
+			for (ACAcuCureTypeSubSection ap = this; ap != null && ap.IDX > 0; ap = ap.next) {
+				ap.AppendNodeTagString(sb, nind);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Appends the tagged text of this node and its parts to sb, without the siblings.
+		/// </summary>
+		private void AppendNodeTagString(StringBuilder sb, int nind) {
 			string s = "";
-			if (IDX <= 0) return s;
 			string s1 = "";
 			for (int i=0; i<nind; i++) s1 += " ";
 			// The tag has the form <<IDX@ACAcuCureTypeSubSection:IDX>>. For example, IDX 5 gives
@@ -81,11 +110,10 @@
 			s = s + s1 + "  CureTypeSubSectionContent: " + CureTypeSubSectionContent + "\r\n";
 			s = s + s1 + "  CureTypeSubSectionPictureFile: " + CureTypeSubSectionPictureFile + "\r\n";
 			s = s + s1 + "  CureTypeSubSectionVideoFile: " + CureTypeSubSectionVideoFile + "\r\n";
+			sb.Append(s);
 			if (aAcuCureTypePart != null) {
-				s += aAcuCureTypePart.ToTagString(nind + 2);
+				sb.Append(aAcuCureTypePart.ToTagString(nind + 2));
 			}
-			if (next != null) s += next.ToTagString(nind);
-			return s;
 		}
 	}
 }
